The hero output pie on the star-system scan view misreports some systems. A negative output, such as a food penalty, pushes slices past the full circle, and if penalties outweigh gains the panel says the hero gives nothing. Very small outputs become hairline slices, and fractions below one are labelled with no decimals.

Size slices by magnitude, with penalties in gray and their signed value in the label. Keep every shown slice wide enough to see, print values below one with one decimal, and ignore anything under a tenth. Show the "none" label only when nothing is left to show.

The pie is built from signed values as if they were all positive. The first pass in RefreshFidsiBonus reads each bonus, adds it to sum and also counts the positive ones in nonNullCount. The drawing pass then turns each value into 360f * (value / sum) and lays the sectors end to end. That holds only while every value is zero or more. Nothing in the loop enforces this, and the numbers come straight from GetPropertyValue, which can probably go negative once a hero skill or a system effect subtracts from an output.

Take food 30 and industry -10, with the rest at zero. The sum is 20, so food spans 0 to 540 degrees and industry runs backwards from 540 to 360. The food midpoint is 270, so its line goes to the left label although the pie starts on the right. Whatever the sector does with a range above 360, or with a maximum below its minimum, the picture cannot be right.

The mirrored case is worse because it hides information. With food at -30 and industry at 10 the sum is -20, which fails the sum > float.Epsilon test. OutputGroup is hidden and the "none" label appears, even though the hero affects two outputs. The same happens when a gain and a penalty cancel exactly. The visibility question should be whether there is anything to show, not whether the net total is positive.

There is a readability problem on the same path. With values 97, 1 and 2, the small ones get 3.6 and 7.2 degrees. Each still earns a text line if its sector stays visible, but the player has to match that line to a sliver. The text itself is formatted with 0 as its first argument, presumably the number of decimals, so an output of 0.3 would read as a bare 0 next to its symbol.

I size slices by magnitude. For 30 and -10 the total magnitude is 40, so food covers 0 to 270 and industry covers 270 to 360. The food midpoint becomes 135 and its line moves to the right label, while the industry midpoint of 315 stays on the left. For -30 and 10 the pie appears with the same two spans instead of the "none" label.

I considered leaving penalties out of the pie and only listing them as text. The labels choose their side from the midpoint of a sector, though, so a line without a sector has no natural place, and a system with nothing but penalties would show an empty circle. A slice for each effect keeps the link between color, position and text. The sign then has to be visible in the slice, or a penalty would look like a gain.

For that I use Color.gray, which Load already gives to a bonus without a GUI element. A penalty and a bonus without an element therefore look alike, but the symbol and the signed number in the label tell them apart. Because the color now depends on the value, it can no longer be decided once in Load. The sectors are hidden there anyway, so I set the color just before each Refresh call. That way a sector that was gray for one system returns to its own color for the next.

For narrow slices I set a minimum of 12 degrees. The extra width has to come from the other slices, or the circle would overflow again. Shrinking the others can push another one under the minimum, so one pass is not always enough. The computation pins a slice at the minimum, takes its angle and its magnitude out of what is left, and repeats until a pass pins nothing. The remaining slices share the free angle in proportion.

With 97, 1 and 2, the slice for 1 is pinned first, leaving 348 degrees for a magnitude of 99. The slice for 2 would get about 7 degrees, so it is pinned too. The slice for 97 takes the remaining 336. The spans are 0 to 336, 336 to 348 and 348 to 360. Values 10 and 30 still give 90 and 270 degrees, so an ordinary pie of positive outputs looks the same as now.

The loop is safe with the five properties. Each pinned slice lowers the degrees given per unit of output, so a slice pinned earlier never deserves more than the minimum later on. Five minimum slices need only 60 degrees, so the largest output always has more than its minimum available and is never pinned. The magnitude left over therefore stays above zero and the division is sound. The constant carries a comment about this bound, because a much longer property list would need a smaller minimum.

A minimum width creates one new hazard: a rounding residue such as 0.0001 would swell into a clear slice. I therefore treat any output smaller than 0.1 in size as zero. That is also the smallest value one decimal can state honestly. Values below 1 in size are printed with one decimal and everything else keeps its current format, so 0.3 reads as 0.3 and 12.4 still reads without decimals. A hero whose outputs are all under a tenth now gets the "none" label.

The label code keeps its placement rule and its order. Lines on the right are appended, and lines on the left are prepended. The midpoint is taken from the slice as drawn, so a line stays beside its slice after widening, and a line near the 180 degree boundary can change sides. I move this into its own method because the text now has rules of its own, and the drawing loop then reads as layout, color, refresh and label.

The window that owns the panel calls Load, Bind, Unbind and Unload, and none of those signatures change. The existing formatting call is kept, with 1 instead of 0 as its first argument for small values. That it means decimals, and that a negative number prints with its minus sign, still has to be checked, as does whether a color assigned before Refresh is picked up on the same draw.

A test should pin down the spans for 10, 0, 30, 0, 0 as the unchanged case, then 30 with -10, and -30 with 10 with the pie shown. It should cover 97, 1, 2 for the repeated widening and check that the widths always total 360 within a small tolerance. It should also cover 0.05 alone giving the "none" label, 0.3 printing with a decimal, and a rebind from a penalty to a gain restoring the sector color.

@@ -1,7 +1,8 @@
 /*
  * Drives the hero part of a star-system management scan view. It shows a portrait, a ring for how
  * many of the assigned hero's system skills currently apply, and a pie of the hero's bonus outputs
- * to the system. The owning window must call Load(client) once, because Load asserts a client. It
+ * to the system. Penalties are drawn in that pie as gray slices, and small outputs are kept wide
+ * enough to see. The owning window must call Load(client) once, because Load asserts a client. It
  * then calls Bind for each colonized system that has a hero, and Unbind before reuse. Bind clears
  * earlier state, computes the ring and the pie from the hero and the system, recenters the panel,
  * then attaches either an animated model or a static image.
@@ -18,8 +19,8 @@
 public class StarSystemManagementScanViewHeroPanel : GuiPanel
 {
 	/// <summary>
-	/// The order here fixes which sector, color and label line each bonus gets, and the length
-	/// sizes the three per-bonus arrays below.
+	/// The order here fixes which sector, base color and label line each bonus gets, and the length
+	/// sizes the per-bonus arrays below.
 	/// </summary>
 	public static readonly StaticString[] BonusHeroFidsiProperties = new StaticString[]
 	{
@@ -29,6 +30,18 @@
 		SimulationProperties.StarSystem.BonusHeroSystemScience,
 		SimulationProperties.StarSystem.BonusHeroSystemPrestige,
 	};
+
+	/// <summary>
+	/// Narrowest slice, in degrees, that a displayed bonus can get. It must stay well below 360
+	/// divided by the number of bonus properties, so that every bonus can have such a slice at once.
+	/// </summary>
+	private const float MinSectorAngle = 12f;
+
+	/// <summary>
+	/// A bonus smaller than this, whatever its sign, counts as no bonus at all. It is the smallest
+	/// value that a label with one decimal can still tell from zero.
+	/// </summary>
+	private const float MinDisplayedBonus = 0.1f;
 
 	public AgePrimitiveImage			PortraitImage;
 	public AnimatedPortraitDisplay		PortraitDisplay;
@@ -46,7 +59,8 @@
 	public Transform					OuputPrefab;
 	/// <summary>
 	/// A sector whose midpoint falls at 180 degrees or more gets its line on the left label; the
-	/// others go to the right label.
+	/// others go to the right label. The midpoint is the one of the slice as drawn, so a line stays
+	/// next to its slice even when narrow slices have been widened.
 	/// </summary>
 	public AgePrimitiveLabel			LeftFidsiLabel;
 	public AgePrimitiveLabel			RightFidsiLabel;
@@ -62,10 +76,14 @@
 	private StarSystemManagementScanViewFidsiSector[] fidsiSectors = new StarSystemManagementScanViewFidsiSector[BonusHeroFidsiProperties.Length];
 	private ExtendedGuiElement[] fidsiGuiElements = new ExtendedGuiElement[BonusHeroFidsiProperties.Length];
 	/// <summary>
-	/// Scratch buffer that holds each bonus value between the summing pass and the drawing pass of
-	/// RefreshFidsiBonus.
+	/// Scratch buffer that holds each signed bonus value during RefreshFidsiBonus. A bonus that is
+	/// too small to display is stored as 0.
 	/// </summary>
 	private float[] fidsiTmpValues = new float[BonusHeroFidsiProperties.Length];
+	/// <summary>
+	/// Scratch buffer that holds the width of each slice in degrees, 0 for a bonus without a slice.
+	/// </summary>
+	private float[] fidsiTmpAngles = new float[BonusHeroFidsiProperties.Length];
 
 	/// <summary>
 	/// The client must be set before the override runs, because that Load asserts it and reads its
@@ -93,8 +111,8 @@
 			StarSystemManagementScanViewFidsiSector fidsiSector = this.fidsiSectors[i];
 
 			this.fidsiGuiElements[i] = guiElement;
-			// A bonus without a GUI element still gets a gray sector, so the pie stays complete.
-			fidsiSector.Color = guiElement != null ? guiElement.Color : Color.gray;
+			// The color depends on the sign of the bonus, so RefreshFidsiBonus sets it when it draws
+			// the sector.
 			fidsiSector.MinRadius = 0f;
 			fidsiSector.AgeTransform.Visible = false;
 		}
@@ -262,30 +280,17 @@
 		this.EmptySector.MinAngle = efficiencyAngle;
 	}
 
+	/// <summary>
+	/// Draws one slice per displayed bonus, sized by the magnitude of the bonus, and writes the
+	/// signed value of each slice on the label of its side.
+	/// </summary>
 	private void RefreshFidsiBonus()
 	{
-		Array.Clear(this.fidsiTmpValues, 0, this.fidsiTmpValues.Length);
-
-		int nonNullCount = 0;
-		float sum = 0f;
-
-		// First pass: read and total every bonus, so the second pass can turn each value into its
-		// share of the circle.
-		for (int i = 0; i < this.fidsiTmpValues.Length; i++)
-		{
-			float value = this.guiColonizedStarSystem.ColonizedStarSystem.GetPropertyValue(BonusHeroFidsiProperties[i]);
-			this.fidsiTmpValues[i] = value;
-			sum += value;
-
-			if (value > float.Epsilon)
-			{
-				nonNullCount++;
-			}
-		}
-
-		// A total at or below float.Epsilon shows the "none" label instead of the pie, and the
-		// return below skips the sector update.
-		this.OutputGroup.Visible = (sum > float.Epsilon);
+		int displayedCount = this.CollectFidsiValues();
+
+		// The "none" label replaces the pie only when there is no bonus to display, so penalties
+		// alone still show the pie. The return below skips the sector update.
+		this.OutputGroup.Visible = displayedCount > 0;
 		this.OutputGroupNoneLabel.Visible = !this.OutputGroup.Visible;
 
 		if (!this.OutputGroup.Visible)
@@ -296,44 +301,154 @@
 		this.LeftFidsiLabel.Text = string.Empty;
 		this.RightFidsiLabel.Text = string.Empty;
 
+		this.ComputeFidsiAngles();
+
 		float maxAngle = 0f;
 		for (int i = 0; i < BonusHeroFidsiProperties.Length; i++)
 		{
 			var fidsiSector = this.fidsiSectors[i];
 
-			// Sectors are laid end to end. Values 10, 0, 30, 0, 0 give a total of 40 and the spans
-			// 0–90, 90–90 and 90–360, then two empty spans at 360.
+			// Sectors are laid end to end. Values 10, 0, -30, 0, 0 give the widths 90, 0 and 270, so
+			// the spans are 0–90, 90–90 and 90–360, then two empty spans at 360.
 			float minAngle = maxAngle;
-			maxAngle += 360f * (this.fidsiTmpValues[i] / sum);
-
+			maxAngle += this.fidsiTmpAngles[i];
+
+			fidsiSector.Color = this.GetFidsiSectorColor(i);
 			fidsiSector.Refresh(minAngle, maxAngle);
 
 			// Visibility is read after Refresh, so only the sectors that Refresh left visible get
 			// a label line.
 			if (fidsiSector.AgeTransform.Visible)
 			{
-				float angle = (minAngle + maxAngle) * 0.5f;
-				string fidsiValueText = this.fidsiTmpValues[i].ToString(0, false, false) + " " + Gui.GetSymbolString(this.fidsiGuiElements[i], true);
-				// Right-half lines are appended, so they read top to bottom in sector order.
-				if (angle < 180f)
+				this.AddFidsiLabelLine(i, (minAngle + maxAngle) * 0.5f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads every bonus into fidsiTmpValues and returns how many of them are large enough to be
+	/// displayed. The others are stored as 0, which the later steps take as "no slice".
+	/// </summary>
+	private int CollectFidsiValues()
+	{
+		int displayedCount = 0;
+
+		for (int i = 0; i < this.fidsiTmpValues.Length; i++)
+		{
+			float value = this.guiColonizedStarSystem.ColonizedStarSystem.GetPropertyValue(BonusHeroFidsiProperties[i]);
+			if (Math.Abs(value) < MinDisplayedBonus)
+			{
+				this.fidsiTmpValues[i] = 0f;
+				continue;
+			}
+
+			this.fidsiTmpValues[i] = value;
+			displayedCount++;
+		}
+
+		return displayedCount;
+	}
+
+	/// <summary>
+	/// Shares the circle between the displayed bonuses in proportion to their magnitude, except that
+	/// no slice gets less than MinSectorAngle. For example, values 97, 1 and 2 give the widths 336,
+	/// 12 and 12. At least one bonus must be displayed.
+	/// </summary>
+	private void ComputeFidsiAngles()
+	{
+		Array.Clear(this.fidsiTmpAngles, 0, this.fidsiTmpAngles.Length);
+
+		// What is left to share between the slices that are not held at the minimum.
+		float freeAngle = 360f;
+		float freeMagnitude = 0f;
+		for (int i = 0; i < this.fidsiTmpValues.Length; i++)
+		{
+			freeMagnitude += Math.Abs(this.fidsiTmpValues[i]);
+		}
+
+		// Widening a slice narrows the others and can push one more under the minimum, so this
+		// goes on until a pass widens nothing. The largest bonus always keeps more than the
+		// minimum, so freeMagnitude never drops to 0.
+		bool widened = true;
+		while (widened)
+		{
+			widened = false;
+			for (int i = 0; i < this.fidsiTmpValues.Length; i++)
+			{
+				float magnitude = Math.Abs(this.fidsiTmpValues[i]);
+				if (magnitude == 0f || this.fidsiTmpAngles[i] > 0f)
 				{
-					if (!string.IsNullOrEmpty(this.RightFidsiLabel.Text))
-					{
-						this.RightFidsiLabel.Text += "\n";
-					}
-					this.RightFidsiLabel.Text += fidsiValueText;
+					continue;
 				}
-				else
+
+				if (freeAngle * (magnitude / freeMagnitude) < MinSectorAngle)
 				{
-					if (!string.IsNullOrEmpty(LeftFidsiLabel.Text))
-					{
-						fidsiValueText += "\n";
-					}
-					// Left-half lines are prepended, so a later sector's line sits above an
-					// earlier one's.
-					this.LeftFidsiLabel.Text = fidsiValueText + this.LeftFidsiLabel.Text;
+					this.fidsiTmpAngles[i] = MinSectorAngle;
+					freeAngle -= MinSectorAngle;
+					freeMagnitude -= magnitude;
+					widened = true;
 				}
 			}
 		}
+
+		for (int i = 0; i < this.fidsiTmpValues.Length; i++)
+		{
+			if (this.fidsiTmpValues[i] != 0f && this.fidsiTmpAngles[i] == 0f)
+			{
+				this.fidsiTmpAngles[i] = freeAngle * (Math.Abs(this.fidsiTmpValues[i]) / freeMagnitude);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A penalty is gray, so that it does not pass for a gain. A bonus without a GUI element is gray
+	/// too, so the pie stays complete.
+	/// </summary>
+	private Color GetFidsiSectorColor(int index)
+	{
+		ExtendedGuiElement guiElement = this.fidsiGuiElements[index];
+		if (guiElement == null || this.fidsiTmpValues[index] < 0f)
+		{
+			return Color.gray;
+		}
+
+		return guiElement.Color;
+	}
+
+	private string GetFidsiValueText(int index)
+	{
+		float value = this.fidsiTmpValues[index];
+
+		// Without a decimal, a value below 1 could read as 0 next to a slice that is clearly there.
+		string valueText = Math.Abs(value) < 1f ? value.ToString(1, false, false) : value.ToString(0, false, false);
+
+		return valueText + " " + Gui.GetSymbolString(this.fidsiGuiElements[index], true);
+	}
+
+	/// <summary>
+	/// Adds the line of one slice to the label on the side where the middle of the slice lies.
+	/// </summary>
+	private void AddFidsiLabelLine(int index, float middleAngle)
+	{
+		string fidsiValueText = this.GetFidsiValueText(index);
+
+		// Right-half lines are appended, so they read top to bottom in sector order.
+		if (middleAngle < 180f)
+		{
+			if (!string.IsNullOrEmpty(this.RightFidsiLabel.Text))
+			{
+				this.RightFidsiLabel.Text += "\n";
+			}
+			this.RightFidsiLabel.Text += fidsiValueText;
+		}
+		else
+		{
+			if (!string.IsNullOrEmpty(this.LeftFidsiLabel.Text))
+			{
+				fidsiValueText += "\n";
+			}
+			// Left-half lines are prepended, so a later sector's line sits above an earlier one's.
+			this.LeftFidsiLabel.Text = fidsiValueText + this.LeftFidsiLabel.Text;
+		}
 	}
 }
